When a shop test fails while driving the app, the failure says almost nothing. A lookup that finds no element gives only the stock sequence error, a wait that never comes true does not say what it was waiting for, and tapping an item the list lacks passes a meaningless row on. Each failure from the run's own start, lookups, clicks, waits and taps should say what was wanted. Except for a list tap, it should also name the page on screen and its texts, with disabled buttons marked. The original wait failure stays attached, and steps that succeed today behave the same.

The run drives the app through a few steps: wait for three tabs, wait for a page type, find an element, click a button, open the checkout, tap a row. When the app does what the test expects, these read well. When it does not, the step knows exactly what it wanted, and none of that reaches the failure. `Find` ends in `First`, whose error says only that the sequence has no matching element. The type, the button text and the page that was searched are all lost.

The waits have the same gap. `Shows<T>` hands `Until` a bare condition, so a wait in vain can at best say that some condition stayed false. `Checkout` has two waits of its own plus the one inside `Shows<CheckoutPage>`, and only a stack trace tells them apart. What I would want first is which page is up instead, because an app that stays on the wrong page usually displays the reason as text.

Take `Click("Sort")` on a page whose only button reads "Brand". Today `First` throws an `InvalidOperationException` about a sequence without a match, and I have to debug to learn which page that was. With the new lines the same exception type carries "No button 'Sort': ", then the page's type name, then "holds: [Brand]" and any label texts. A renamed button and a wrong page can then be told apart at a glance.

The second example is a button that is present but disabled. `Click("Proceed to Pay")` finds it, and `SendClicked` most likely ignores a disabled button without complaint, so the trouble only surfaces at the next `Shows<PaymentPage>()`. Today that is an anonymous wait in vain. Afterwards it reads "No PaymentPage: CheckoutPage holds: ... | [Proceed to Pay] (disabled)", which points straight at the cause. I do not make `Click` itself reject a disabled button, because a test may click one on purpose to prove that nothing happens.

I could give `Until` a message parameter, but it comes from the login run's helpers and knows nothing of `Shown`, so the description would have to be built by every caller. An instance method here, `WaitFor`, can call `Until` unchanged and describe the page only once the wait has failed. Polling and the time limit therefore remain whatever `Until` makes them. I keep it public, since the shop tests also call `Until` directly for conditions of their own and can move over when someone wants the better message. Until then those direct waits fail as they do now.

`WaitFor` catches whatever comes out of `Until`, including an exception from the condition itself, such as `ToolbarItems.Single()` on a page without exactly one item. It throws an `InvalidOperationException` with the caught one as its inner exception, so nothing of the original failure is lost. The outer type of a failed wait may change by this. That matters only to a test that asserts on a wait timing out inside the run, which is improbable but worth a quick search.

`Find` keeps its order and its result: `FirstOrDefault` with the same predicate returns the same first element, and only the empty case takes the new path, still as an `InvalidOperationException`. It gains an optional second argument for the wording, so existing calls compile as they are, and without it the message falls back to the type name. The description walks the same `Descendants()` that `Find` searches, hidden elements included. I want that agreement: if the listing left hidden elements out, it could contradict a lookup that does find them. A label with formatted text has no plain `Text`, so I fall back to the formatted string, and empty texts are skipped.

`Tap` is static and has only the list, so it cannot describe the page. What it can do is notice that `GetGlobalIndexOfItem` found nothing, which should come back as a negative index, and say which item has no row. Today that index goes straight into `NotifyRowTapped`, which probably fails on an index far from the actual mistake. An item that does have a row is tapped exactly as before.

The existing shop and checkout tests already cover the succeeding paths and should pass untouched. A test for the new behaviour should click a text that no button carries and check that the message holds both that text and the shown page's type name. A second one should tap an object that is not in the list and expect the clear error. I would leave the timed-out wait without a test, since it would cost the full time limit on each run.

@@ -22,21 +22,59 @@
             Platform.AlertAnswer = true;
             Tabs = TabBarTests.Start(Server, "11", clearFiles: true); // one tab reply, not the cached one and the fresh one
             TabBarTests.SignIn(); // the shop's start asks for the login
-            Until(() => Tabs.Children.Count == 3 && Tabs.CurrentPage != null);
+            WaitFor("three tabs after the login", () => Tabs.Children.Count == 3 && Tabs.CurrentPage != null);
         }
 
         public Page Shown => Platform.Current.ShownPage;
 
         public T Shows<T>() where T : Page
         {
-            Until(() => Shown is T);
+            WaitFor(typeof(T).Name, () => Shown is T);
             return (T)Shown;
         }
 
-        public T Find<T>(Func<T, bool> match = null) where T : Element =>
-            Shown.Descendants().OfType<T>().First(e => match == null || match(e));
+        /// <summary>
+        /// The first matching element of the shown page; without one, the failure names what was sought and what is there.
+        /// </summary>
+        public T Find<T>(Func<T, bool> match = null, string what = null) where T : Element =>
+            Shown.Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e))
+                ?? throw new InvalidOperationException($"No {what ?? typeof(T).Name}: {Describe()}");
 
-        public void Click(string text) => Find<Button>(b => b.Text == text).SendClicked();
+        public void Click(string text) => Find<Button>(b => b.Text == text, $"button '{text}'").SendClicked();
+
+        /// <summary>
+        /// Waits as Until does; a wait in vain also tells what it was for and what the app shows instead.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition)
+        {
+            try
+            {
+                Until(condition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"No {what}: {Describe()}", e);
+            }
+        }
+
+        /// <summary>
+        /// The shown page and its texts, hidden ones too (Find sees them as well), for the message of a failed step.
+        /// </summary>
+        string Describe()
+        {
+            var page = Shown;
+            if (page == null)
+                return "no page is shown";
+            var texts = page.Descendants().OfType<VisualElement>().Select(e => TextOf(e)).Where(t => !string.IsNullOrEmpty(t));
+            return page.GetType().Name + " holds: " + string.Join(" | ", texts);
+        }
+
+        static string TextOf(VisualElement element) => element switch
+        {
+            Button b => $"[{b.Text}]" + (b.IsEnabled ? "" : " (disabled)"),
+            Label l => l.Text ?? l.FormattedText?.ToString(),
+            _ => null
+        };
 
         /// <summary>
         /// Puts a product in the signed-in cart of a module through the app's own shop service.
@@ -50,19 +88,24 @@
         public CheckoutPage Checkout(int tab)
         {
             Tabs.CurrentPage = Tabs.Children[tab];
-            Until(() => Tabs.CurrentPage.ToolbarItems.Single().Text != null);
+            WaitFor($"cart badge on tab {tab}", () => Tabs.CurrentPage.ToolbarItems.Single().Text != null);
             Tabs.CurrentPage.ToolbarItems.Single().Command.Execute(null);
             var checkout = Shows<CheckoutPage>();
             var vm = (CheckoutPageViewModel)checkout.BindingContext;
-            Until(() => vm.Prce != 0 && vm.final_ttl != 0); // the last load's last values (each seeded module has a first tax)
+            WaitFor("checkout totals", () => vm.Prce != 0 && vm.final_ttl != 0); // the last load's last values (each seeded module has a first tax)
             return checkout;
         }
 
         /// <summary>
         /// Taps the row of the list that shows this item, as a user would (the tap selects it).
         /// </summary>
-        public static void Tap(ListView list, object item) =>
-            list.NotifyRowTapped(list.TemplatedItems.GetGlobalIndexOfItem(item), null);
+        public static void Tap(ListView list, object item)
+        {
+            var row = list.TemplatedItems.GetGlobalIndexOfItem(item);
+            if (row < 0)
+                throw new InvalidOperationException($"No row of the list shows the item '{item}'");
+            list.NotifyRowTapped(row, null);
+        }
 
         public void Dispose()
         {
